When no holes are open, the water has no speed, yet the water routine still starts and reports the water as rising to the AI and characters. It even divides by zero to work out its duration. The water should only be treated as rising while at least one hole lets water in.

Every frame, `Update` sets `waterSpeed` to `openHoleCount * waterSpeedperHole`. It then starts `ChangeWaterLevel` whenever `buttonTrigger` is set and `waterRising` is false. Nothing checks the speed first. The coroutine sets `waterRising = true` at once, then computes `time = (startingPos.y - lowestLevel) / waterSpeed`. With zero open holes that is a division by zero. The public `waterRising` flag, which the comment says tells the AI and characters that the water is rising, ends up true while the water is not moving at all.

Take `waterSpeedperHole` 0.5 with no open holes, so `waterSpeed` is 0, and the water at y = 5 with `lowestLevel` 1. Today `time` is +Infinity, the loop never ends, the position never changes, and `waterRising` stays true. If the water sits exactly at `lowestLevel`, `time` is 0/0, which is NaN. Then `elapsedTime < time` is false straight away and `GameManager.instance.LoseState()` fires. After the fix, neither case starts the water. `waterRising` stays false until a hole opens. With two open holes the speed is 1 and `time` is 4 seconds, the same as before.

I see two ways to do this: guard the start in `Update`, or guard inside the coroutine. I want both. The check in `Update` stops the coroutine from being started and stopped every frame while no holes are open. The check at the top of the coroutine keeps the division from ever seeing a zero speed, whoever starts it, and clears `waterRising` before leaving. I use `waterSpeed > 0` rather than `!= 0` so that a zero or negative per-hole value counts as "not rising" too.

The in-loop check `currentSpeed != waterSpeed` already ends the run when holes close mid-rise. It sets `waterRising` false, and with the new guard `Update` waits until the speed is positive again. When a hole reopens, the coroutine restarts from the current position, as it does today. A test should pin three things: with zero open holes, `waterRising` stays false and the position does not change. Opening a hole starts the movement. Closing all holes mid-rise clears the flag and stops the water where it is.

@@ -29,8 +29,8 @@
         //increase the water speed based on the amount of holes
         waterSpeed = GameManager.instance.holeSpawner.openHoleCount * waterSpeedperHole;
 
-        //listen for the button trigger to start
-        if (buttonTrigger && !waterRising)
+        //listen for the button trigger to start, but only while holes are letting water in
+        if (buttonTrigger && !waterRising && waterSpeed > 0)
         {
             StartCoroutine("ChangeWaterLevel");
         }
@@ -45,6 +45,13 @@
     }
    IEnumerator ChangeWaterLevel()
     {
+        //without open holes the water does not move, so it is not rising
+        if (waterSpeed <= 0)
+        {
+            waterRising = false;
+            yield break;
+        }
+
         //set the bool
         waterRising = true;
         float elapsedTime = 0;
